Two checks in the localized text tests can pass without the behaviour they describe. The info panel's one-minute time-out is checked without confirming that the second visit opened the panel or that it stayed open until then. The cutscene plate's fade is checked without confirming that the plate was ever fully visible or held. Both should fail when the panel or plate closes or fades too early.

Both weak spots have the same shape: an end state is asserted, but the state it should have come from is not. In the info panel test the robot enters the sign again, the host runs 60.1 seconds in steps of 0.1, and the only question asked is whether Open is false. Just before that entry the panel's alpha is asserted to be 0, so the panel is already hidden. In the plate test the only question about the fade is whether alpha is below 1, asked 1.5 seconds after the voice is found to have stopped.

Take a panel that ignores the second entry. Open stays false, 60.1 seconds go by, and the present check passes although no time-out took place. A panel that opens and gives up after ten seconds passes too. With the new checks the first case fails straight after the entry, where Open must be true, and the second fails at 59 seconds, where Open must still be true. Only a panel that is open at 59 seconds and closed 1.1 seconds later gets through.

The plate behaves the same way. If alpha is 0 from the moment typing ends, the present comparison is satisfied, since 0 is less than 1. If the fade starts at once and alpha is, say, 0.6 half a second later, it is satisfied as well. I want alpha to be exactly 1 when the voice has stopped, still 1 half a second later, and below 1 after one more second. The middle check is there because the test builds the plate with a Delay of 1. I read that as the time the finished text stays up before fading, which the existing 1.5 second wait suggests, but it still has to be checked against the component.

I split the existing waits rather than add new ones. 59 plus 1.1 is still 60.1 seconds at the same step, and 0.5 plus 1 is still 1.5, so the final assertions are made at the same moments and none of them gets looser. Asserting only the starting state would be shorter, but it would let an early time-out or an early fade through. I also don't want to probe at 59.9 seconds: with steps of 0.1 that leaves a single step of room, and rounding in the accumulated time could decide the result. A full second of margin still pins the minute closely enough.

I leave the typed text on the second visit alone. Whether the panel starts again from its first page is a separate question, and the time-out does not depend on it. The plate's CanvasGroup goes into a local because it is now read three times. The comments need to state the new intermediate moments, since the old ones describe each wait as a single stretch.

@@ -94,10 +94,15 @@
             Assert.Equal("F", text.text);
             Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
 
+            // Coming back opens the panel again. Without this check the time-out below would also
+            // pass on a panel that had stayed closed since the exit.
             play.Host.Enter(Play.Robot, sign);
-            // Staying inside for 60.1 seconds, stepped 0.1 seconds at a time, closes the panel on
-            // its own.
-            play.Host.Run(60.1f, 0.1f);
+            Assert.True(panel.GetComponent<Animator>().GetBool("Open"));
+            // Staying inside, stepped 0.1 seconds at a time, keeps the panel open for 59 seconds.
+            play.Host.Run(59f, 0.1f);
+            Assert.True(panel.GetComponent<Animator>().GetBool("Open"));
+            // Another 1.1 seconds, 60.1 in all, closes it on its own.
+            play.Host.Run(1.1f, 0.1f);
             Assert.False(panel.GetComponent<Animator>().GetBool("Open"));
         }
     }
@@ -139,9 +144,17 @@
             Assert.True(play.Host.RunUntil(() => plate.GetComponent<Text>().text == "Hi\nthere", 1f));
             play.Host.Frame();
             Assert.False(voice.isPlaying);
-            // After 1.5 more seconds the plate's alpha has started to drop below 1.
-            play.Host.Run(1.5f);
-            Assert.True(plate.GetComponent<CanvasGroup>().alpha < 1f);
+            // The finished plate is fully visible, so the fade below starts from 1 and is not just
+            // a plate that was never shown.
+            CanvasGroup group = plate.GetComponent<CanvasGroup>();
+            Assert.Equal(1f, group.alpha);
+            // Half a second later the Delay of one second is still running and nothing has faded.
+            play.Host.Run(0.5f);
+            Assert.Equal(1f, group.alpha);
+            // One more second, 1.5 in all, goes past the Delay, and the plate's alpha has started
+            // to drop below 1.
+            play.Host.Run(1f);
+            Assert.True(group.alpha < 1f);
         }
     }
 }
